The add-folder and remove-folder menu bases are two copies of the same class. Each declares the same four members: a folder text, a root-folder text and the two images that go with them. Each then repeats the same call that builds the menu, passing the command and four arguments in a fixed order. Only the command string and the member names differ.

Any change to how these menus are put together has to be made twice. A call that lists the two strings or the two bitmaps in the wrong order still compiles and quietly shows the wrong wording. I want the shared wiring written once. Subclasses, their overridden members and the menus users see must stay exactly as they are.

Today `BaseFolderMenuExtension` has one helper, `CreateFolderMenu`, which takes a command, a folder text, a root-folder text, a folder image and a root-folder image. It decides once whether every selected path is a drive root and builds a single item from the matching text and image. `BaseAddFolderMenuExtension` and `BaseRemoveFolderMenuExtension` each derive from that base. Each declares four `internal abstract` members with the same purpose and each overrides `CreateMenu`. The override calls `CreateFolderMenu` with a hard-coded command, "/addfolder" or "/removefolder", followed by its own four members in the same positional order.

The duplication is structural, not just textual. Each class has to repeat the rule that the root text goes with the root image, expressed as argument order in a five-parameter call. Two of those parameters are strings and two are bitmaps. If someone swaps `AddFolderText` and `AddRootFolderText` in one call, the compiler cannot catch it, and the two copies could drift apart without anyone noticing.

I want one intermediate abstract class between `BaseFolderMenuExtension` and the two command bases. It receives its command through its constructor and stores it in a private field, named `m_command` in the `m_` style the derived classes already use. It declares four generic abstract members: folder text, root-folder text, folder image and root-folder image. It owns the single `CreateMenu` override that calls `CreateFolderMenu` with them. I plan to call it `BaseFolderCommandMenuExtension`. The add base passes "/addfolder" to its constructor and the remove base passes "/removefolder". Each then maps the generic members onto its existing ones with one-line overrides. The order in which texts and images reach `CreateFolderMenu` is then written in exactly one place.

The code points to other shapes. One is to change `CreateFolderMenu` itself, for example into something that takes text and image pairs. But it is protected and sits on a base that other extensions derive from directly. `PrioritizeFolderIndexingMenuExtension` and `SearchInFolderMenuExtension` inherit from `BaseFolderMenuExtension` and may well call it. Changing its signature risks breaking them, so I leave it untouched.

A second shape is to rename the `Add…` and `Remove…` members to generic names and drop the per-command members. That fails because `AddParentFolderMenuExtension` and `RemoveParentFolderMenuExtension`, and probably more classes elsewhere, override the existing names. Those names have to survive. The mapping overrides are the price of keeping them, but each mapping is one line with no logic in it.

I make the mapping overrides `protected sealed override`. That leaves each concrete extension with exactly one way to supply its wording, through the `Add…` or `Remove…` members it already implements. It cannot also override `FolderText` directly and create a second, conflicting route.

The `CreateMenu` override on the new class stays an ordinary `public override`, not sealed. The old add and remove bases did not seal it either, and some concrete subclass may override it. The `Add…` and `Remove…` members keep their `internal abstract` modifiers and their documentation. Only the `CreateMenu` overrides and their doc comments in the two command bases go away, replaced by the mappings. The constructors keep their single `selectedItemPaths` parameter. Only the base call changes, to pass the command as well, so the subclasses' own constructors compile unchanged. The new class derives from `BaseFolderMenuExtension`, so `CanShowMenu`, which checks `Directory.Exists` on every path, is still inherited. Anything that treats these extensions as a `BaseFolderMenuExtension` keeps working. The `AddParentFolderMenuExtension` override of `CanShowMenu` that calls `base.CanShowMenu()` still reaches the same implementation.

Behaviour should be identical. Take an add extension with C:\ selected. `Directory.GetParent` returns null, so `isRootFolder` is true. The current code posts "/addfolder" with `AddRootFolderText` and `AddRootFolderImage`. After the change the new `CreateMenu` passes `m_command`, which holds "/addfolder", and `RootFolderText`, which returns `AddRootFolderText`, so the item is the same. Now take a remove extension with C:\ and C:\Data selected. C:\Data has a parent, so `All` is false. Both versions show `RemoveFolderText` with `RemoveFolderImage` and post "/removefolder". The edge case noted in the helper also carries over unchanged: with no paths at all, `All` returns true, the root wording is chosen, and the command is whatever the subclass's base passed to the constructor.

A test should pin down, for both command bases, a selection of only roots and a mixed selection. For each it should check that the text, the image and the posted command all match the expected member and string. That proves no mapping was crossed, for example `FolderImage` returning the root image. It should also cover a third, hypothetical subclass of the new base, to show that a new command needs only a constructor argument and four members.

The comments have to stay true. The helper's comments about root detection and pairing text with image still hold, because `CreateFolderMenu` does not change. The `CreateMenu` doc moves with the override into the new class. Each mapping override is one plain line, so I add no doc to it. The new class's summary describes its one job: posting a single command with the selected folders and using root wording when every folder is a drive root.

@@ -64,17 +64,62 @@
     }
 
     /// <summary>
+    /// Base of the folder Shell context menu extensions that post one command with the folders,
+    /// using the root wording when every folder is a drive root.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class BaseFolderCommandMenuExtension : BaseFolderMenuExtension
+    {
+        private readonly string m_command;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="selectedItemPaths">list of selected items</param>
+        /// <param name="command">command posted when the item is clicked</param>
+        protected BaseFolderCommandMenuExtension(IList<IBaseSelectedItem> selectedItemPaths, string command) :
+            base(selectedItemPaths) { m_command = command; }
+
+        /// <summary>
+        /// Text used when at least one folder has a parent.
+        /// </summary>
+        protected abstract string FolderText { get; }
+
+        /// <summary>
+        /// Text used when every folder is a drive root.
+        /// </summary>
+        protected abstract string RootFolderText { get; }
+
+        /// <summary>
+        /// Image paired with FolderText.
+        /// </summary>
+        protected abstract global::System.Drawing.Bitmap FolderImage { get; }
+
+        /// <summary>
+        /// Image paired with RootFolderText.
+        /// </summary>
+        protected abstract global::System.Drawing.Bitmap RootFolderImage { get; }
+
+        /// <summary>
+        /// Gets the ShellExtensionMenu
+        /// </summary>
+        /// <returns>the ShellExtensionMenu</returns>
+        public override ToolStripItem[] CreateMenu() =>
+            CreateFolderMenu(m_command, FolderText, RootFolderText, FolderImage, RootFolderImage);
+    }
+
+    /// <summary>
     /// Base of the Shell context menu extensions that add a folder to the index.
     /// </summary>
     [ComVisible(false)]
-    public abstract class BaseAddFolderMenuExtension : BaseFolderMenuExtension
+    public abstract class BaseAddFolderMenuExtension : BaseFolderCommandMenuExtension
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="selectedItemPaths">list of selected items</param>
         protected BaseAddFolderMenuExtension(IList<IBaseSelectedItem> selectedItemPaths) :
-            base(selectedItemPaths) { }
+            base(selectedItemPaths, "/addfolder") { }
 
         /// <summary>
         /// Text used when at least one folder has a parent.
@@ -96,26 +141,24 @@
         /// </summary>
         internal abstract global::System.Drawing.Bitmap AddRootFolderImage { get; }
 
-        /// <summary>
-        /// Gets the ShellExtensionMenu
-        /// </summary>
-        /// <returns>the ShellExtensionMenu</returns>
-        public override ToolStripItem[] CreateMenu() =>
-            CreateFolderMenu("/addfolder", AddFolderText, AddRootFolderText, AddFolderImage, AddRootFolderImage);
+        protected sealed override string FolderText => AddFolderText;
+        protected sealed override string RootFolderText => AddRootFolderText;
+        protected sealed override global::System.Drawing.Bitmap FolderImage => AddFolderImage;
+        protected sealed override global::System.Drawing.Bitmap RootFolderImage => AddRootFolderImage;
     }
 
     /// <summary>
     /// Base of the Shell context menu extensions that remove a folder from the index.
     /// </summary>
     [ComVisible(false)]
-    public abstract class BaseRemoveFolderMenuExtension : BaseFolderMenuExtension
+    public abstract class BaseRemoveFolderMenuExtension : BaseFolderCommandMenuExtension
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="selectedItemPaths">list of selected items</param>
         protected BaseRemoveFolderMenuExtension(IList<IBaseSelectedItem> selectedItemPaths) :
-            base(selectedItemPaths) { }
+            base(selectedItemPaths, "/removefolder") { }
 
         /// <summary>
         /// Text used when at least one folder has a parent.
@@ -137,11 +180,9 @@
         /// </summary>
         internal abstract global::System.Drawing.Bitmap RemoveRootFolderImage { get; }
 
-        /// <summary>
-        /// Gets the ShellExtensionMenu
-        /// </summary>
-        /// <returns>the ShellExtensionMenu</returns>
-        public override ToolStripItem[] CreateMenu() =>
-            CreateFolderMenu("/removefolder", RemoveFolderText, RemoveRootFolderText, RemoveFolderImage, RemoveRootFolderImage);
+        protected sealed override string FolderText => RemoveFolderText;
+        protected sealed override string RootFolderText => RemoveRootFolderText;
+        protected sealed override global::System.Drawing.Bitmap FolderImage => RemoveFolderImage;
+        protected sealed override global::System.Drawing.Bitmap RootFolderImage => RemoveRootFolderImage;
     }
 }
